When a document kind record is saved, the caller cannot learn why nothing was stored. Adding a KND that already exists gives 0, just like a save that wrote nothing, and changing a record gives a bare false whatever the cause. Worse, changing a record can give it a KND that another record already holds, although adding one like that is refused.

Callers should be able to find out the reason for both adding and changing. A change to a KND held by another record should be refused. Existing calls must keep working, and records whose KND is already repeated must stay editable.

The two save methods answer with very little. SetFns gives back the new Id or 0, and its own comment admits that a duplicate gives 0, the same as a failed save. UpdateFns gives back whatever comparing SaveChanges with zero yields, so a missing record and a row equal to the stored one both come out as false. Someone who wants to tell a user what went wrong has nothing to work with.

The second problem is more serious, because it concerns the data. The comment in SetFns says that KND values stay unique through a check in code and not through a key. That check exists only on the adding side. UpdateFns looks the record up by Id, then assigns Knd, Description and FnsRange without asking whether another record already has that Knd. The uniqueness that SetFns guards can therefore be broken by adding a record with a free value and then changing it.

Two stored records show it. Say Id 3 has Knd "1151001" and Id 5 has Knd "1151006". A row with Id 5 and Knd "1151001" goes to UpdateFns today: the record with Id 5 is found, its Knd is overwritten, SaveChanges writes one record and the method returns true. Now two records hold "1151001". With the new check the same call finds that Id 3 already has the value, returns false with the outcome DuplicateKnd, and Id 5 keeps "1151006".

This matters beyond the table itself. The FNS loading code takes the KND strings of all records with FnsRange set and works from that sequence, so a repeated KND would appear there twice if both records carry the flag. Whether that leads to double loading still has to be checked, but a reference table should not put its readers in that position.

For the reason itself I want a small enumeration, NsiKndSaveOutcome, with four values: Saved, DuplicateKnd, NotFound and NothingSaved. These are exactly the endings the two methods can reach. DeletingResult is already used for the outcome of a removal, but its names speak of deleting, and other code probably relies on it, so stretching it to cover saving would blur both meanings.

The outcome travels through an out parameter on a new overload of each method. Changing the return types would be neater on paper, but SetFns returns the Id, which is worth keeping, and a caller that tests the bool from UpdateFns would stop compiling. With overloads, the form that calls SetFns(row) for a row with Id 0 and UpdateFns(row) otherwise compiles as it is. The short versions simply pass the row on and drop the outcome, so there is one body per operation and the two forms cannot drift apart. Throwing an exception on a duplicate is another possibility, but SetFns treats a duplicate as an ordinary answer today, and a caller that ignores the result would suddenly fail.

In SetFns the flow barely moves. The outcome starts as NothingSaved, next to the result that starts as 0, becomes DuplicateKnd on the early return, and becomes Saved where the new Id is read. Adding "1151001" a second time returns 0 now and will return 0 afterwards; the difference is that the longer overload also says DuplicateKnd. Every number that SetFns returns stays what it is.

In UpdateFns the order of the checks matters. The missing record comes first, because without it there is no stored Knd to compare with. An unknown Id returns false today because nothing is tracked as changed and SaveChanges has nothing to write; the new code returns false straight away with NotFound. The bool is the same and only the pointless save goes away. If the Id is unknown and the KND is also taken, the answer is NotFound, which is the more useful of the two.

The duplicate check runs only when the row brings a Knd that differs from the stored one. Since nothing has stopped repeats on the update side so far, a database may already hold some. If I checked every update, a person correcting the Description of such a record would be refused for a value they did not touch. Comparing first leaves those records editable, and moving one of them to a free KND still works, which is how a repeat gets cleaned up.

The query also leaves out the record's own Id. At first sight that looks redundant once the values are known to differ, but the comparison in memory is exact, while the database may compare text without regard to case. A change of letter case alone could otherwise match the record against itself and be refused. Like the check in SetFns, this one is a read followed by a write, so two people saving at the same moment could still slip past it. Only a key in the database would close that, and this change does not attempt it.

A row that equals the stored record deserves a word. SaveChanges then writes nothing and UpdateFns returns false, and I keep that, since turning it into true would alter an existing answer. The longer overload reports NothingSaved, so a caller can treat it as harmless and still react to DuplicateKnd or NotFound. The form does not use the bool from UpdateFns, so a refused change will pass without a message there until it moves to the longer overload; that is a sensible follow-up, and until then the stored record is at least left intact.

Tests should pin down the update side above all: moving Id 5 to the KND of Id 3 gives false, DuplicateKnd and an untouched record; moving it to a free value gives true and Saved; an unknown Id gives false and NotFound; an identical row gives false and NothingSaved. One more case should start with two records that already share a KND and change only the Description of one, expecting Saved. For adding, a fresh KND should give a non-zero Id with Saved and a repeated one 0 with DuplicateKnd, and the short overloads should return the same values as the long ones.

@@ -5,6 +5,21 @@
 
 namespace RalleRo.Data.Factories.Nsi.FactNsiKnd
 {
+    /// <summary>
+    /// Итог сохранения записи в таблице НСИ: НСИ_Виды_документов.
+    /// </summary>
+    public enum NsiKndSaveOutcome
+    {
+        /// <summary>Запись сохранена</summary>
+        Saved,
+        /// <summary>КНД уже есть в другой записи</summary>
+        DuplicateKnd,
+        /// <summary>Запись с указанным идентификатором не найдена</summary>
+        NotFound,
+        /// <summary>В базу ничего не записано</summary>
+        NothingSaved
+    }
+
     /// <summary>
     /// Фабрика для работы с таблицей НСИ: НСИ_Виды_документов.
     /// </summary>
@@ -17,13 +32,28 @@
         /// <returns>Идентификатор новой записи</returns>
         public int SetFns(NsiKndRow row)
         {
+            NsiKndSaveOutcome outcome;
+            return SetFns(row, out outcome);
+        }
+
+        /// <summary>
+        /// Сохранение новой записи в таблице НСИ: НСИ_Виды_документов с указанием итога
+        /// </summary>
+        /// <param name="row">Содержание записи</param>
+        /// <param name="outcome">Итог сохранения</param>
+        /// <returns>Идентификатор новой записи или 0, если запись не сохранена</returns>
+        public int SetFns(NsiKndRow row, out NsiKndSaveOutcome outcome)
+        {
             int result = 0;
+            outcome = NsiKndSaveOutcome.NothingSaved;
             using (SafeKeepEntities db = DbContextBuilder.Build())
             {
-                // KND values stay unique through this check rather than through a key. A duplicate
-                // returns 0, the same as a failed save.
+                // KND values stay unique through this check and the one in UpdateFns rather than
+                // through a key. A duplicate returns 0, the same as a failed save; only the
+                // outcome tells them apart.
                 if (db.NsiKnd.Any(a => a.Knd == row.Knd))
                 {
+                    outcome = NsiKndSaveOutcome.DuplicateKnd;
                     return 0;
                 }
                 NsiKnd nk = new NsiKnd
@@ -37,6 +67,7 @@
                 if (db.SaveChanges() > 0)
                 {
                     result = n.Id;
+                    outcome = NsiKndSaveOutcome.Saved;
                 }
             }
             return result;
@@ -46,19 +77,44 @@
         /// Изменение содержания в записи
         /// </summary>
         /// <param name="row">Содержание записи</param>
+        /// <returns>Удачу/не удачу</returns>
         public bool UpdateFns(NsiKndRow row)
+        {
+            NsiKndSaveOutcome outcome;
+            return UpdateFns(row, out outcome);
+        }
+
+        /// <summary>
+        /// Изменение содержания в записи с указанием итога
+        /// </summary>
+        /// <param name="row">Содержание записи</param>
+        /// <param name="outcome">Итог сохранения</param>
+        /// <returns>Удачу/не удачу</returns>
+        public bool UpdateFns(NsiKndRow row, out NsiKndSaveOutcome outcome)
         {
             using (SafeKeepEntities db = DbContextBuilder.Build())
             {
                 NsiKnd nsi = db.NsiKnd.FirstOrDefault(f => f.Id == row.Id);
-                if (nsi != null)
+                // If no record has the given Id, nothing changes and the method returns false.
+                if (nsi == null)
                 {
-                    nsi.Knd = row.Knd;
-                    nsi.Description = row.Description;
-                    nsi.FnsRange = row.FnsRange;
+                    outcome = NsiKndSaveOutcome.NotFound;
+                    return false;
                 }
-                // If no record has the given Id, nothing changes and the method returns false.
-                return db.SaveChanges() > 0;
+                // Only a changed KND is checked, so that a record whose KND is already repeated
+                // can still have its other fields corrected.
+                if (nsi.Knd != row.Knd && db.NsiKnd.Any(a => a.Id != row.Id && a.Knd == row.Knd))
+                {
+                    outcome = NsiKndSaveOutcome.DuplicateKnd;
+                    return false;
+                }
+                nsi.Knd = row.Knd;
+                nsi.Description = row.Description;
+                nsi.FnsRange = row.FnsRange;
+                // A row equal to the stored record writes nothing and also returns false.
+                bool saved = db.SaveChanges() > 0;
+                outcome = saved ? NsiKndSaveOutcome.Saved : NsiKndSaveOutcome.NothingSaved;
+                return saved;
             }
         }
 
